PipeData is harder to read than its small job deserves. The rule for which end of a pipe is downstream is tangled up with reading the sprinkler count, so the same count is returned from two branches. The names under which the diameter is saved in the drawing are spelled out once in a comment and again in the code, where they can drift apart. Please tidy this so each rule and each stored name is stated once. Pipe sizes, the saved xdata and the public members must stay exactly as they are, because existing drawings depend on them.

Two facts matter in this class: how a pipe gets its size, and how that size is written to the drawing. Both are correct today, but each is stated less directly than it could be. FindNumberOfFeedingSprinklers resolves the two ends through GraphUtils.GetRealNode, compares their levels, and then reads NumberOfFeededSprinkler in one of two branches. The real decision is which node is downstream; the count is only a property of the chosen node. Because the method mixes the two, the property read appears twice and the comment has to explain both ideas at once.

SetPipeXdata has a similar problem with text. Its comment says the value is the "dia" entry under the "NSVPipe" application name, and the code below repeats both strings as literals. If one changes, nothing forces the other to follow. The dictionary is also called list, which it is not, and the number formatting sits inside a long initializer with a fully qualified culture name, so the one thing being stored is hard to pick out.

For the size, I want a private method that answers only which node is downstream, with InitializePipeSize reading the count from it. An alternative is to keep the method returning a number and fold the branches into one conditional over the two counts. That is shorter, but it still names the property twice and leaves the level rule buried in a count lookup. Returning the node separates the questions, and the remark about what the count means can move to where the count is used. I keep the count in an int local, matching the int the present method returns, so the size table is still handed the same type.

For the xdata, two private constants are enough. Making them public would widen the class for no need that I can see, and moving them to a shared place would be a larger decision, since whatever reads the entry probably has its own spelling of these names. That is worth checking separately. The string values themselves must not move by a single character, because saved drawings already carry them.

The case that needs care is a tie. The comparison is strictly greater, so when both ends have the same level the present code falls through and returns the target's count. The conditional must keep the same operator and the same order, choosing the source only when its level is greater. The current comment does not mention the tie, so I will say it there. Both ends are still resolved, source first and then target, before any level is compared, so whatever GetRealNode does happens in the same sequence.

Take a pipe whose source resolves to level 3 with 1 sprinkler and whose target resolves to level 2 with 6. Today the first branch returns 1 and the table is asked for the size for 1. Afterwards the downstream node is the source, its count is 1, and the table gets the same argument. If both ends are at level 2 with counts 4 and 6 for source and target, the present code returns 6, and the new code picks the target and also reads 6. On the storage side, a PipeSize of 1.5 is formatted with the invariant culture as "1.5" and saved under "dia" both before and after, whatever the regional settings of the machine.

Nothing else should have to change, since the signatures of InitializePipeSize and SetPipeXdata stay put and only a private method gets a new name and return type. The one extra import is System.Globalization, which lets the culture be written briefly. A test should pin the three level relations, source deeper, target deeper and equal, with different counts at each end so that a swapped choice shows up. A check inside the drawing host that the entry is still found under "NSVPipe" and "dia" with an unchanged value would cover the rest.

@@ -2,6 +2,7 @@
 using NSVLibUtils;
 using QuikGraph;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PipeScheduling
 {
@@ -11,6 +12,10 @@
     /// </summary>
     internal class PipeData : IUndirectedEdge<Node>
     {
+        // Names under which the pipe dia is stored in the drawing. Saved drawings rely on them.
+        private const string PipeAppName = "NSVPipe";
+        private const string DiameterKey = "dia";
+
         public PipeData(Node source, Node target)
         {
             Source = source;
@@ -30,7 +35,11 @@
         {
             // Needs the graph to be leveled and its sprinkler counts accumulated first. Otherwise
             // this uses the default counts.
-            PipeSize = PipeSchedualingTable.GetSize(FindNumberOfFeedingSprinklers(graph));
+            //
+            // The count of the downstream end is the number of sprinklers this pipe feeds.
+            // Example: a leaf at level 3 with 1 sprinkler on a pipe to level 2 gives 1.
+            int sprinklerCount = FindDownstreamNode(graph).NumberOfFeededSprinkler;
+            PipeSize = PipeSchedualingTable.GetSize(sprinklerCount);
         }
 
         /// <summary>
@@ -39,27 +48,21 @@
         /// <param name="tr">The Database transaction that is used or being processed</param>
         public void SetPipeXdata(Transaction tr)
         {
-            // Stored as the "dia" entry under the "NSVPipe" application name. The value is inches
-            // or millimetres depending on InputData.Unit.
-            Dictionary<string, string> list = new() { { "dia", PipeSize.ToString(System.Globalization.CultureInfo.InvariantCulture) } };
+            // The value is inches or millimetres depending on InputData.Unit.
+            string diameter = PipeSize.ToString(CultureInfo.InvariantCulture);
+            Dictionary<string, string> entries = new() { { DiameterKey, diameter } };
             var pipeLine = tr.GetObject(LineObjID, OpenMode.ForWrite) as Line;
-            XDataUtil.SetXdata(tr, pipeLine, "NSVPipe", list);
+            XDataUtil.SetXdata(tr, pipeLine, PipeAppName, entries);
         }
 
-        private int FindNumberOfFeedingSprinklers(UndirectedGraph<Node, PipeData> graph)
+        private Node FindDownstreamNode(UndirectedGraph<Node, PipeData> graph)
         {
             Node realSource = GraphUtils.GetRealNode(graph, Source);
             Node realTarget = GraphUtils.GetRealNode(graph, Target);
 
-            // The node with the greater level is the downstream end, and its count is the number
-            // of sprinklers this pipe feeds. Example: a leaf at level 3 with 1 sprinkler on a pipe
-            // to level 2 gives 1.
-            if (realSource.Level > realTarget.Level)
-            {
-                return realSource.NumberOfFeededSprinkler;
-            }
-
-            return realTarget.NumberOfFeededSprinkler;
+            // The node with the greater level is the downstream end. The target is taken when
+            // both levels are equal.
+            return realSource.Level > realTarget.Level ? realSource : realTarget;
         }
     }
 }
